Equipment can be listed and counted by item type under a level condition, but the same condition cannot be used for equipment slots or for one specific equipment. A menu that offers a slot only gear of a certain level range has to fetch everything and filter it afterwards. Checking, counting, finding or collecting stacks of one equipment across a level range is just as awkward.

Let slot queries, with or without an item type, and lookups of a specific equipment accept the same level condition. Leaving the condition empty should mean every level. Existing calls must keep their results.

The equipment inventory already understands level conditions, but only on one side. The item type queries take a LevelValueCheck, and Inventory passes one through when it asks for lists and types. The slot queries take a slot, and in one case an item type, and nothing about levels. The lookups for a specific equipment work with a plain integer level, as in the HasEquip call that hands over eq.Level.

The cause is visible in the slot filters. Each one tests that Setting is not null and that the slot is either null or accepted by IsEquipableOn; the combined query adds the item type. The entry's Level never enters the condition, so a caller interested in a level range has to take the full result and filter it again. For HasEquipmentForSlot that is worse, because a bare true says nothing about which entry caused it.

Take two entries that fit the same slot, one at level 1 and one at level 4. Today GetByEquipmentSlot returns both, and HasEquipmentForSlot returns true. With a condition that accepts level 3 and above, the list holds only the level 4 entry. If only the level 1 entry is owned, the level-aware HasEquipmentForSlot answers false, while the present call still answers true.

Collecting stacks has a similar gap. The method that gathers a quantity compares Level with one exact value. Suppose one equipment has a stack of 2 at level 3 and a stack of 5 at level 4, and the caller needs 4 from either level. Asking for level 3 adds the stack of 2 and leaves 2 uncovered, because the level 4 stack fails the comparison. The caller then has to work out the remainder and ask again for level 4.

With a condition that accepts levels 3 and 4, the same request adds the stack of 2, brings the remainder down to 2, and then asks Split for 2 from the stack of 5. When Split returns a shortcut, that part goes into the list and the search ends. The order is simply the order of itemList. I do not prefer low or high levels, since the present method has no such preference either and inventing one would be a separate decision.

I add overloads rather than extra parameters on the existing methods. These methods are public and virtual, so changing a signature would break both callers and any subclass that overrides them. The new forms take a LevelValueCheck where the old ones take an integer, or take one as an additional argument, so a call with an integer level still binds to the method it binds to now.

A null condition means every level. The item type queries already treat a missing condition as no level filter, so this is the reading a caller would expect. I put the rule into one small method, CheckLevel, so that no query can interpret null differently. It also means a caller with an optional condition can pass it straight on without branching first.

The slot test gets the same treatment. It stands three times today in identical form, and the level-aware queries would otherwise copy it again. IsForEquipmentSlot keeps both rules together: an entry without a Setting never matches, and a null slot matches every other entry. The order matters, because IsEquipableOn is called on Setting and must only be reached after the null test.

For the slot queries, the existing methods hand over to the new ones with a null condition. The scan then exists once per query, and the old results follow from CheckLevel returning true. One consequence is worth knowing: a subclass that overrides only the old slot method does not affect calls that use the new one. That seems right to me, because such an override could not honour a level condition anyway.

I do not route the integer lookups through a LevelValueCheck. I would have to build one from a number, and I would be guessing how that type is meant to be constructed. The documentation for the single lookup also says that -1 is not a wildcard there, so merging the two kinds of level would risk blurring that distinction. The lookups with a condition therefore get their own short scans.

The collecting logic is the exception, because it is long enough that a second copy would be a liability. I move the decision for one stack into TakeStack, which reports whether the request is covered and reduces the remaining quantity through a reference. The present code has a test for a remainder of 0 or less after taking a smaller stack whole. That test cannot succeed: the branch is only reached when the stack is smaller than the request, so 2 out of 4 leaves 2, never 0. Dropping it changes nothing.

The failed split needs care. Today, when Split returns null for a larger stack, the scan moves on with the same remaining quantity. TakeStack returns false in that case without touching the quantity, so the next matching stack is still measured against the full remainder. If the matching stacks do not suffice, the list ends up with what could be taken, and the caller has to compare quantities, as with the exact-level method.

For the availability check and the count I add quantities with ValueHelper.AdditionOverflowSafe, which this class already uses for its counts. A range can bring many stacks together, so a plain sum would be the weaker choice. The availability check returns as soon as the total reaches the request, and it answers false when nothing matches, even for a requested quantity of 0. I state that in its documentation because it could surprise someone. The opening comment also needs adjusting, since it says a null condition always leads to the base collection, which will not hold for the slot and equipment queries.

Tests should pin both halves. For the old calls, the slot queries should return the same entries in the same order, including with a null slot and with an entry that has no Setting, and collecting 4 from stacks of 2 and 5 at one level should still give the 2 and a split of 2. For the new calls, I want a condition that accepts some stacks, one that accepts none, and a null one. The mixed-level collection above is the most useful single case, together with one where the matching stacks fall short.

@@ -2,8 +2,9 @@
  * Stores an inventory's equipment stacks (EquipShortcut entries in itemList) and answers queries
  * about them: counts, item types, lists filtered by slot or type, and lookups by setting and
  * level. Most queries call UpdateLists first and then scan itemList. When a LevelValueCheck is
- * given, entries are also filtered by their Level; when it is null, the call goes to the base
- * collection's overload without a level filter. Add and remove notifications pick the
+ * given, entries are also filtered by their Level. When it is null, the item type queries fall
+ * back to their form without a level filter, and the slot and equipment queries accept every
+ * level. Add and remove notifications pick the
  * per-equipment settings first, then the item type's settings, then the global ones, and always
  * end by firing the parent inventory's change event. Equipped counts come from the equipment slots
  * of the owner or group, not from itemList.
@@ -34,6 +35,25 @@
 		protected override Equipment GetSetting(string guid)
 		{
 			return ORK.Equipment.Get(guid);
+		}
+
+		/// <summary>
+		/// Checks the level of an entry. A null level check accepts every level.
+		/// </summary>
+		protected virtual bool CheckLevel(EquipShortcut shortcut, LevelValueCheck equipmentLevelCheck)
+		{
+			return equipmentLevelCheck == null ||
+				equipmentLevelCheck.Check(shortcut.Level);
+		}
+
+		/// <summary>
+		/// Checks if an entry can be equipped on a slot. Entries with a null Setting never match,
+		/// a null slot matches every other entry.
+		/// </summary>
+		protected virtual bool IsForEquipmentSlot(EquipShortcut shortcut, EquipmentSlotSetting equipmentSlot)
+		{
+			return shortcut.Setting != null &&
+				(equipmentSlot == null || shortcut.Setting.IsEquipableOn(equipmentSlot));
 		}
 
 		public virtual int GetCount(ItemType type, bool checkParent, LevelValueCheck equipmentLevelCheck)
@@ -374,6 +394,30 @@
 
 
 		/// <summary>
+		/// Checks if the stacks passing the level check add up to at least quantity. A null level
+		/// check matches any level. Returns false when no matching stack exists, even if quantity
+		/// is 0 or less.
+		/// </summary>
+		public virtual bool HasEquip(Equipment item, LevelValueCheck equipmentLevelCheck, int quantity)
+		{
+			this.UpdateLists();
+			int h = 0;
+			for (int i = 0; i < this.itemList.Count; i++)
+			{
+				if (this.itemList[i].Setting == item &&
+					this.CheckLevel(this.itemList[i], equipmentLevelCheck))
+				{
+					h = ValueHelper.AdditionOverflowSafe(h, this.itemList[i].Quantity);
+					if (h >= quantity)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the amount of equipment equipped.
 		/// </summary>
 		/// <returns>The equipped count.</returns>
@@ -432,6 +476,25 @@
 		}
 
 		/// <summary>
+		/// Counts the stacks passing the level check. A null level check counts stacks at every
+		/// level.
+		/// </summary>
+		public virtual int GetCount(Equipment item, LevelValueCheck equipmentLevelCheck)
+		{
+			int c = 0;
+			this.UpdateLists();
+			for (int i = 0; i < this.itemList.Count; i++)
+			{
+				if (this.itemList[i].Setting == item &&
+					this.CheckLevel(this.itemList[i], equipmentLevelCheck))
+				{
+					c = ValueHelper.AdditionOverflowSafe(c, this.itemList[i].Quantity);
+				}
+			}
+			return c;
+		}
+
+		/// <summary>
 		/// Returns the first stack with exactly this setting and level, or null if there is none.
 		/// -1 is not treated as a wildcard here.
 		/// </summary>
@@ -441,6 +504,24 @@
 			for (int i = 0; i < this.itemList.Count; i++)
 			{
 				if (this.itemList[i].Setting == item && this.itemList[i].Level == level)
+				{
+					return this.itemList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first stack with this setting that passes the level check, or null if there
+		/// is none. A null level check matches any level.
+		/// </summary>
+		public virtual EquipShortcut Get(Equipment item, LevelValueCheck equipmentLevelCheck)
+		{
+			this.UpdateLists();
+			for (int i = 0; i < this.itemList.Count; i++)
+			{
+				if (this.itemList[i].Setting == item &&
+					this.CheckLevel(this.itemList[i], equipmentLevelCheck))
 				{
 					return this.itemList[i];
 				}
@@ -463,28 +544,57 @@
 			{
 				if (this.itemList[i].Setting == item && this.itemList[i].Level == level)
 				{
-					if (this.itemList[i].Quantity == quantity)
-					{
-						list.Add(this.itemList[i]);
+					if (this.TakeStack(this.itemList[i], ref quantity, ref list))
+					{
 						return;
 					}
-					else if (this.itemList[i].Quantity > quantity)
-					{
-						var s = this.Split(this.itemList[i], quantity);
-						if (s != null)
-						{
-							list.Add(s);
-							return;
-						}
-					}
-					else if (this.itemList[i].Quantity < quantity)
-					{
-						list.Add(this.itemList[i]);
-						quantity -= this.itemList[i].Quantity;
-						if (quantity <= 0)
-						{
-							return;
-						}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a stack, or the part split off a larger one, to the list. Returns true when the
+		/// remaining quantity is covered. A smaller stack is added whole and reduces quantity. If
+		/// Split returns null, nothing is added and quantity stays as it is.
+		/// </summary>
+		protected virtual bool TakeStack(EquipShortcut shortcut, ref int quantity, ref List<IShortcut> list)
+		{
+			if (shortcut.Quantity == quantity)
+			{
+				list.Add(shortcut);
+				return true;
+			}
+			else if (shortcut.Quantity > quantity)
+			{
+				var s = this.Split(shortcut, quantity);
+				if (s != null)
+				{
+					list.Add(s);
+					return true;
+				}
+				return false;
+			}
+			list.Add(shortcut);
+			quantity -= shortcut.Quantity;
+			return false;
+		}
+
+		/// <summary>
+		/// Collects stacks passing the level check until quantity is covered, in the order of
+		/// itemList and across different levels. A null level check matches any level. If there is
+		/// not enough, the list ends with what could be taken.
+		/// </summary>
+		public virtual void Get(Equipment item, LevelValueCheck equipmentLevelCheck, int quantity, ref List<IShortcut> list)
+		{
+			this.UpdateLists();
+			for (int i = 0; i < this.itemList.Count; i++)
+			{
+				if (this.itemList[i].Setting == item &&
+					this.CheckLevel(this.itemList[i], equipmentLevelCheck))
+				{
+					if (this.TakeStack(this.itemList[i], ref quantity, ref list))
+					{
+						return;
 					}
 				}
 			}
@@ -504,6 +614,20 @@
 		}
 
 		/// <summary>
+		/// Gets the equipment for an equipment slot that passes a level check.
+		/// </summary>
+		/// <returns>The equipment list.</returns>
+		/// <param name="equipmentSlot">Equipment slot, null to get all equipment.</param>
+		/// <param name="equipmentLevelCheck">Equipment level check, null to allow every level.</param>
+		public virtual List<EquipShortcut> GetByEquipmentSlot(EquipmentSlotSetting equipmentSlot,
+			LevelValueCheck equipmentLevelCheck)
+		{
+			List<EquipShortcut> l = new List<EquipShortcut>();
+			this.GetByEquipmentSlot(equipmentSlot, ref l, equipmentLevelCheck);
+			return l;
+		}
+
+		/// <summary>
 		/// Gets the equipment for an equipment slot.
 		/// </summary>
 		/// <param name="equipmentSlot">Equipment slot, null to get all equipment.</param>
@@ -511,12 +635,24 @@
 		public virtual void GetByEquipmentSlot(EquipmentSlotSetting equipmentSlot,
 			ref List<EquipShortcut> list)
 		{
+			this.GetByEquipmentSlot(equipmentSlot, ref list, null);
+		}
+
+		/// <summary>
+		/// Gets the equipment for an equipment slot that passes a level check.
+		/// </summary>
+		/// <param name="equipmentSlot">Equipment slot, null to get all equipment.</param>
+		/// <param name="list">List for results.</param>
+		/// <param name="equipmentLevelCheck">Equipment level check, null to allow every level.</param>
+		public virtual void GetByEquipmentSlot(EquipmentSlotSetting equipmentSlot,
+			ref List<EquipShortcut> list, LevelValueCheck equipmentLevelCheck)
+		{
 			// Entries with a null Setting are never returned, even when equipmentSlot is null.
 			this.UpdateLists();
 			for (int i = 0; i < this.itemList.Count; i++)
 			{
-				if (this.itemList[i].Setting != null && 
-					(equipmentSlot == null || this.itemList[i].Setting.IsEquipableOn(equipmentSlot)))
+				if (this.IsForEquipmentSlot(this.itemList[i], equipmentSlot) &&
+					this.CheckLevel(this.itemList[i], equipmentLevelCheck))
 				{
 					list.Add(this.itemList[i]);
 				}
@@ -530,12 +666,25 @@
 		/// <param name="equipmentSlot">Equipment slot, if null, checks for all equipment.</param>
 		public virtual bool HasEquipmentForSlot(EquipmentSlotSetting equipmentSlot)
 		{
+			return this.HasEquipmentForSlot(equipmentSlot, null);
+		}
+
+		/// <summary>
+		/// Checks whether the inventory has an equipment for the specified Equipment Slot that
+		/// passes a level check.
+		/// </summary>
+		/// <returns><c>true</c>, if a matching equipment was found, <c>false</c> otherwise.</returns>
+		/// <param name="equipmentSlot">Equipment slot, if null, checks for all equipment.</param>
+		/// <param name="equipmentLevelCheck">Equipment level check, null to allow every level.</param>
+		public virtual bool HasEquipmentForSlot(EquipmentSlotSetting equipmentSlot,
+			LevelValueCheck equipmentLevelCheck)
+		{
 			// Uses the same filter as GetByEquipmentSlot but stops at the first match.
 			this.UpdateLists();
 			for (int i = 0; i < this.itemList.Count; i++)
 			{
-				if (this.itemList[i].Setting != null && 
-					(equipmentSlot == null || this.itemList[i].Setting.IsEquipableOn(equipmentSlot)))
+				if (this.IsForEquipmentSlot(this.itemList[i], equipmentSlot) &&
+					this.CheckLevel(this.itemList[i], equipmentLevelCheck))
 				{
 					return true;
 				}
@@ -550,12 +699,23 @@
 		public virtual void GetByEquipmentSlotAndItemType(EquipmentSlotSetting equipmentSlot,
 			ItemType type, bool checkParent, ref List<IShortcut> list)
 		{
-			this.UpdateLists();
-			for (int i = 0; i < this.itemList.Count; i++)
-			{
-				if (this.itemList[i].Setting != null && 
-					(equipmentSlot == null || this.itemList[i].Setting.IsEquipableOn(equipmentSlot)) && 
-					(type == null || this.itemList[i].IsItemType(type, checkParent)))
+			this.GetByEquipmentSlotAndItemType(equipmentSlot, type, checkParent, ref list, null);
+		}
+
+		/// <summary>
+		/// Combines the slot filter, the type filter and the level check; each of them leaves its
+		/// filter open when it is null.
+		/// </summary>
+		public virtual void GetByEquipmentSlotAndItemType(EquipmentSlotSetting equipmentSlot,
+			ItemType type, bool checkParent, ref List<IShortcut> list,
+			LevelValueCheck equipmentLevelCheck)
+		{
+			this.UpdateLists();
+			for (int i = 0; i < this.itemList.Count; i++)
+			{
+				if (this.IsForEquipmentSlot(this.itemList[i], equipmentSlot) &&
+					(type == null || this.itemList[i].IsItemType(type, checkParent)) &&
+					this.CheckLevel(this.itemList[i], equipmentLevelCheck))
 				{
 					list.Add(this.itemList[i]);
 				}
